Strategic and app-side orders can only be handled one at a time. App-side orders are listed and cancelled for a single symbol, and the per-exchange handler cancels a single order. Anyone dealing with several symbols or orders has to write the loop, guard against repeated symbols and keep track of which cancellations did not go through. We want the strategic order contracts to support listing and cancelling app-side orders for a group of symbols, and cancelling a group of orders while learning which ones were refused. Existing callers and implementations must keep working unchanged.

The contracts are written in terms of single items. AddAppSideOrders takes one Symbol and appends to a list the caller owns, CancelAppSideOrders takes one Symbol and returns nothing, and on the per-type handler CancelOrder takes one Order and answers with a bool. Each is fine on its own, but none of them says how to work on a group, so that logic falls to whoever needs it.

The loop looks trivial, yet it has two places to go wrong. If a symbol occurs twice in the caller's collection, the appending form adds that symbol's orders twice, and the result then overstates what is waiting on the app side. And when cancelling, the collection being walked may well be one that shrinks as orders disappear, which in .NET usually ends in an InvalidOperationException halfway through. I would rather settle both points once, next to the operations they concern.

I considered asking for app-side orders by SymbolType, since strategic orders are already fetched that way as well as by symbol. That would need either the handler's internal storage or knowledge of how an Order records its symbol and its app-side status, neither of which belongs in a contract. A set of symbols is enough, because it can be expressed entirely through the single-symbol members, and it also lets a caller pick a subset.

The new members get default bodies in the interfaces. Declaring them without bodies would force StrategicOrderHandler and every per-type handler to change at the same moment, for code that would be the same loop each time. Extension methods would also avoid that, but an implementation could not replace them later with something better, such as a bulk cancel request where an exchange offers one. The price is that a default member is reachable only through the interface type. TradingSystem already holds its handler as IStrategicOrderHandler, so that suits it. Default bodies also need a runtime that supports them; the file-scoped style of the project suggests a modern one, but the target framework still has to be checked.

Take symbols A, B, A, with one app-side order a1 on A and one, b1, on B. Calling AddAppSideOrders per element today leaves a1, b1, a1 in the result. The group form goes through Distinct first and leaves a1, b1, in the order the symbols first appear. Distinct relies on Symbol's own equality, so two separate instances for the same instrument collapse only if Symbol compares by value, which it probably does but which I should confirm.

For CancelOrders, take orders x, y, z where CancelOrder returns true, false, true. A caller today must collect that y was refused by hand; the new member calls CancelOrder on all three and returns a list holding only y. An empty list therefore means nothing was refused. I return the refused orders and not a single bool, because a bare false would not tell the caller what is left to retry. I do not remove duplicates here: each element passed in gets its own CancelOrder call, and the answer reflects those calls.

Both cancelling members copy their input before the first cancellation, so a collection that changes as a consequence does not disturb the walk. The listing member does not need this, since it only reads. An exception from a single-item call still propagates and the remaining items are not attempted, just as in a hand-written loop; swallowing it would hide a failure the caller should see. An empty group does nothing and yields an empty list where a list is returned.

The existing signatures stay as they are, and a call passing one Symbol still binds to the single-symbol overload. Tests with a small fake implementation should pin down the repeated symbol, the order of the results, that entries already in the caller's list survive, that a refusal in the middle does not stop later cancellations, and that a source list emptied during cancelling is still processed in full. The opening comment should mention the group operations and their default bodies, so that implementers know they may override them.

@@ -4,6 +4,9 @@
  * and symbol, persistence and clearing. IStrategicOrderHandlerByType acts for one exchange and
  * symbol type. It creates, places, replaces and cancels orders, and reacts to exchange
  * cancellations, validation failures and placement errors.
+ * Both also accept groups: app-side orders of several symbols, or several orders to cancel. The
+ * group members have default bodies built on the single-item ones, so an implementation needs to
+ * override them only when it can do better than one call per item.
  */
 using Braroro.Enums;
 using TradeApp.Core.Configuration.Contexts;
@@ -29,8 +32,32 @@
 	/// instead of returning a new list.
 	/// </summary>
 	void AddAppSideOrders(IExchangeUserConnection connection, Symbol symbol, List<Order> result);
+	/// <summary>
+	/// Appends the app-side orders of every given symbol to the caller's result list, in the order
+	/// of the symbols. A symbol that occurs more than once is read only once.
+	/// </summary>
+	void AddAppSideOrders(IExchangeUserConnection connection, IEnumerable<Symbol> symbols, List<Order> result){
+		foreach (var symbol in symbols.Distinct())
+			AddAppSideOrders(connection, symbol, result);
+	}
+	/// <summary>
+	/// Collects the app-side orders of every given symbol into a new list.
+	/// </summary>
+	public List<Order> GetAppSideOrders(IExchangeUserConnection connection, IEnumerable<Symbol> symbols){
+		var result = new List<Order>();
+		AddAppSideOrders(connection, symbols, result);
+		return result;
+	}
 	public bool IsStrategicOrder(string orderID, bool includeNonActual = false);
 	public void CancelAppSideOrders(IExchangeUserConnection connection, Symbol symbol);
+	/// <summary>
+	/// Cancels the app-side orders of every given symbol. The symbols are copied before the first
+	/// cancellation, so the caller's collection may change while orders are being cancelled.
+	/// </summary>
+	public void CancelAppSideOrders(IExchangeUserConnection connection, IEnumerable<Symbol> symbols){
+		foreach (var symbol in symbols.Distinct().ToArray())
+			CancelAppSideOrders(connection, symbol);
+	}
 	public Order? GetAppSideOrderByID(string clientOrderID);
 	public Order? GetStrategicOrderByID(string clientOrderID);
 	public void SaveToDB(TradingSystemDBContext context);
@@ -65,4 +92,17 @@
 	void PlaceOrder(Order order, string? sourceID = null);
 	void ActualizeOrder(Order order);
 	bool CancelOrder(Order order);
+	/// <summary>
+	/// Calls CancelOrder for each given order and returns those for which it returned false. Such
+	/// an order does not stop the rest. The orders are copied before the first cancellation, so
+	/// the caller's collection may change meanwhile.
+	/// </summary>
+	List<Order> CancelOrders(IEnumerable<Order> orders){
+		var notCanceled = new List<Order>();
+		foreach (var order in orders.ToArray()){
+			if (!CancelOrder(order))
+				notCanceled.Add(order);
+		}
+		return notCanceled;
+	}
 }
